The HTTP helpers in clsApi never release what they open. webResponseGet leaves every successful response open. webResponsePost and PostApijson write the request body through a stream they never close, and they close the reply only by hand, on the happy path. webResponsePost's error branch reads the error body without closing it. The platform allows only a few connections per host at a time, so after a handful of calls later requests can stall and come back as a time-out instead of the real answer. Every request and response should be released on every path, with the returned text unchanged.

Today the helpers build a WebRequest by hand. webResponsePost and PostApijson call GetRequestStream().Write(...) and never keep or close the stream they write to. On success they open the response and a StreamReader over it, then call Dispose on the stream and the reader one after the other. Nothing guards those calls, so an exception from ReadToEnd skips both of them. webResponseGet is worse. It casts GetResponse() to HttpWebResponse, wraps a StreamReader around the response stream inline and returns ReadToEnd(), and never closes either one. The ProtocolError branch of webResponsePost also builds a StreamReader inline over ex.Response.GetResponseStream(), reads it and drops it. The same pattern sits in the matching branch of webResponseGet.

With HttpWebRequest, the connection behind a reply goes back to the pool only when the response or its stream is closed. The per-host connection limit is probably the platform default, which is small. Each unclosed response therefore holds a slot until the garbage collector finalises it. Once the slots for rootUrl_bd are used up, the next call waits for one to free up. If none frees in time, webResponsePost returns "Exception Time Out" and webResponseGet returns "Time Out", even though the server is healthy. Every caller hits this through the same few helpers. The start-up login check and the birth-data post both go through webResponsePost, so leaks from earlier calls can make later, unrelated calls look like network failures.

I want to keep each method's behaviour and its returned text exactly as it is, and only scope the objects. A using block does that without touching the catch clauses. Any exception thrown inside the block still reaches the same catch as today, and the stream is closed on the way out. Switching to HttpClient, which the file already uses in PostApi and post2, would also solve it. But that would change which exceptions come back and how error statuses surface, because HttpClient does not throw on a 4xx or 5xx. The careful mapping of WebExceptionStatus to "Exception Time Out", "Exception Connection Failed" and the rest, which chkErrstatus and the login test rely on, would have to be rebuilt. That is far more risk than the leak calls for.

The request stream gets its own using block around the Write call. Closing it before GetResponse is the documented order, and it makes sure the body is fully flushed. The comment above the write in webResponsePost says ContentLength must be set before the stream is obtained. That stays true, since ContentLength is still assigned first. The response and its reader are stacked in two using statements, and the result is assigned inside. In PostApijson the value still lands in resp and is returned. In webResponsePost it lands in stringResult. In webResponseGet the return moves inside the using blocks, which is legal and disposes both objects before control leaves.

In the error branches I wrap only the reader over ex.Response.GetResponseStream(). Closing the reader closes the stream, and that is enough to free the connection. The parse stays inside the existing try. An empty or literal-null error body still makes JsonConvert.DeserializeObject return null, and the ToString() call still throws a NullReferenceException. So webResponsePost still answers "Exception Server Error" through its catch (Exception e), and webResponseGet still falls through to "". The only difference is that the reader is now closed on the way out.

Take a webResponsePost call that gets a 500 with the body {"Message":"Bad key"}. Today it returns the reformatted text "{\r\n  \"Message\": \"Bad key\"\r\n}" and leaves the error stream open. After the fix it returns the same string, and chkErrstatus still yields { "0", "Bad key" }. Now take a run of successful webResponseGet calls to one host. Today each reply is left open, and once the pool is exhausted a further call probably waits and returns "Time Out". After the fix each call releases its connection before returning, so the body comes back as normal.

Nothing else in the class needs to move. No signatures, routes, payloads or default arguments change. The callers that pass a serialized login or birth record to webResponsePost, or build a URL from rootUrl_KPS, keep getting the same strings. The non-WebException behaviour of webResponsePost is unchanged: such exceptions still escape. The only extra point is that a failure inside ReadToEnd now also closes the response before the exception leaves.

A test should pin down two things against a local server that counts open connections. First, more sequential calls than the per-host limit, through each of webResponsePost, PostApijson and webResponseGet, all return promptly with the expected bodies. Second, an error status with a JSON body, with an empty body and with a non-JSON body still gives today's exact strings, and the server sees each connection returned after the call.

@@ -172,15 +172,16 @@
                 byte[] arr = Encoding.UTF8.GetBytes(postData);
                 requestObjPost.ContentLength = arr.Length;
 
-                requestObjPost.GetRequestStream().Write(arr, 0, arr.Length);
-
-                var respon = requestObjPost.GetResponse();
-                var streamdata = respon.GetResponseStream();
-                StreamReader sr = new StreamReader(streamdata);
-                resp = sr.ReadToEnd();
-                
-                streamdata.Dispose();
-                sr.Dispose();
+                using (Stream reqStream = requestObjPost.GetRequestStream())
+                {
+                    reqStream.Write(arr, 0, arr.Length);
+                }
+
+                using (WebResponse respon = requestObjPost.GetResponse())
+                using (StreamReader sr = new StreamReader(respon.GetResponseStream()))
+                {
+                    resp = sr.ReadToEnd();
+                }
                 return resp;
             }
             catch (WebException ex)
@@ -271,15 +272,16 @@
 
                 // ContentLength has to be set before the request stream is obtained, which is why
                 // it is assigned first.
-                requestObjPost.GetRequestStream().Write(arr, 0, arr.Length);
-
-                var respon = requestObjPost.GetResponse();
-                var streamdata = respon.GetResponseStream();
-                StreamReader sr = new StreamReader(streamdata);
-                stringResult = sr.ReadToEnd();
-          
-                streamdata.Dispose();
-                sr.Dispose();
+                using (Stream reqStream = requestObjPost.GetRequestStream())
+                {
+                    reqStream.Write(arr, 0, arr.Length);
+                }
+
+                using (WebResponse respon = requestObjPost.GetResponse())
+                using (StreamReader sr = new StreamReader(respon.GetResponseStream()))
+                {
+                    stringResult = sr.ReadToEnd();
+                }
                 return stringResult;
             }
             catch (WebException ex)
@@ -288,7 +290,10 @@
                 {
                     try
                     {
-                        stringResult = JsonConvert.DeserializeObject(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd()).ToString();
+                        using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            stringResult = JsonConvert.DeserializeObject(rd.ReadToEnd()).ToString();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -356,8 +361,11 @@
             {
                 WebRequest requestObjGet = WebRequest.Create(url);
                 
-                HttpWebResponse responseObjGet = (HttpWebResponse)requestObjGet.GetResponse();
-                return new StreamReader(responseObjGet.GetResponseStream()).ReadToEnd();
+                using (HttpWebResponse responseObjGet = (HttpWebResponse)requestObjGet.GetResponse())
+                using (StreamReader sr = new StreamReader(responseObjGet.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
             }
             catch (WebException ex)
             {
@@ -366,7 +374,10 @@
                     // An error body that is not JSON, or is empty, gives "".
                     try
                     {
-                        return JsonConvert.DeserializeObject(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd()).ToString();
+                        using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            return JsonConvert.DeserializeObject(rd.ReadToEnd()).ToString();
+                        }
                     }
                     catch (Exception)
                     {
